The logic tests pin down only the middle of each rule. Keep is checked on one five-copy group, and only KEEP_OLD is tried on an empty group. Nothing checks a group with a single copy, and the folder rule is never tried where every copy, or only the newest copy, sits under the chosen folder. Size is checked only at unit boundaries, never at zero or between them, and Summary never sees an empty result or a single pair. These edge cases are what the window meets first, so they should be pinned down too.

The test class already covers the interesting middle of each rule. `KeepRulesBreakTiesAsWritten` builds one five-entry group with deliberate date and length ties and checks the three simple rules against it. It then checks that an empty list gives -1, but only under `KEEP_OLD`. `KeepFolderKeepsOldestCopyUnderChosenFolder` covers a prefix trap (Photos2), a trailing separator, and the fallback when nothing sits under the folder. `SizeSwitchesUnitAtWholeUnits` walks the exact boundaries at 1023, 1024, 1048575, 1048576, 1073741823 and 1073741824. `SummaryCountsAllButOneCopyAsReclaimable` totals two groups.

What is missing sits at the edges. A scan that finds only one copy, or finds nothing, is the first thing the window shows. Yet a single-copy group is never passed to Keep, and the empty-group answer is pinned for one rule out of four. If `KEEP_NEW` or `KEEP_FOLDER` looked at element zero before checking the count, nothing here would catch it. I want one fact that loops over all four rule constants and asserts 0 for a one-entry group and -1 for an empty one. I pass a folder that matches nothing, so the folder rule has to fall back and still land on the lone copy. I collect the constants with `new[] { … }` so I do not have to assume their type. All four share one type, since they go into the same parameter.

For the folder rule, the existing asserts check "oldest under the folder beats an older copy outside it" and "nothing under the folder, keep the oldest". Two cases are missing. The first is every copy under the folder: `g.GetRange(2, 2)` holds the day-8 copy in Photos/new and then the day-4 copy directly in Photos. The rule should pick index 1, not simply the first listed. The second is a group where the only copy under the folder is also the newest: `{ g[0], g[2] }`, day 1 outside and day 8 inside. Here the folder must win over age, so the answer is 1. Both follow from what the test name and its existing comment state. I put them in the existing fact because they use its `g` and `photos`.

Size is tested at its switch points, but not inside a unit or at the bottom. From the existing comment, bytes are whole below 1024, KB has no decimals, MB one and GB two. So 0 gives "0 B" and 1 gives "1 B". For 1500, 1500 / 1024 is about 1.46, which shows as "1 KB". For 10340 it is about 10.10, which shows as "10 KB". I avoid exact halves in KB, such as 1536, because with no decimals they depend on the rounding mode and I do not want the test to rest on that. For the decimal units I use exact halves, which format the same under any rounding. 1572864 is exactly 1.5 MB, giving "1.5 MB". 1610612736 is exactly 1.5 GB, giving "1.50 GB". 5368709120 is exactly 5 GB, giving "5.00 GB". I do not test anything past GB. Nothing here shows whether a larger unit exists, and guessing would pin behaviour nobody has decided.

For Summary, the existing comment says reclaimable space is every copy after the first and is printed "like Size". An empty list of groups then gives zero groups, zero copies and zero bytes: "0 組・0 個（減らせる大きさ 0 B）". That assumes Summary formats through Size, as the comment suggests, which is probably the case. One pair of 1024-byte copies frees one copy of 1024 bytes, giving "1 組・2 個（減らせる大きさ 1 KB）". This also checks the KB branch inside the summary, which the existing 21 MB case does not reach. I give the two copies different days so the summary is seen not to care which copy is first in date order.

Under the present tests, all of these inputs run nowhere. A regression that makes `Logic.Keep(new List<Entry>(), Logic.KEEP_NEW, "")` throw, or makes `Logic.Size(0)` print "0 KB", would pass. With the new facts, the first must return -1 and the second must print "0 B".

I keep every existing assertion exactly as it is. The change only adds cases, plus one header sentence so the file's opening comment still describes what it covers. I add no new helpers: `E` already takes a path, a day and an optional size, which is all these cases need. No imports change, because `List`, `Path` and Xunit's `Fact` and `Assert` are already in use.

What the new tests pin down is therefore: every rule answers sensibly for zero and one copy; the folder rule chooses by folder first and by age only within it; Size formats values inside each unit and at zero; and Summary handles the empty and smallest real result.

@@ -2,7 +2,8 @@
  * Checks the pure rules behind the window. These are which copy of a duplicate group Keep picks
  * under each rule and how it breaks ties, and how Size formats byte counts across unit boundaries.
  * They also cover how Summary totals groups, copies and the space freed by dropping all but one
- * copy.
+ * copy, and how each rule behaves at the edges: empty and single-copy groups, zero bytes, sizes
+ * inside a unit and a summary with nothing found.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         }
 
         [Fact]
+        public void KeepHandlesSingleAndEmptyGroupsUnderEveryRule()
+        {
+            var rules = new[] { Logic.KEEP_OLD, Logic.KEEP_NEW, Logic.KEEP_SHORT, Logic.KEEP_FOLDER };
+            var one = new List<Entry> { E("/only/x", 3) };
+            foreach (var rule in rules)
+            {
+                // A lone copy is always the one kept, whatever the rule or folder; an empty group
+                // gives -1 under every rule.
+                Assert.Equal(0, Logic.Keep(one, rule, "/elsewhere"));
+                Assert.Equal(-1, Logic.Keep(new List<Entry>(), rule, "/elsewhere"));
+            }
+        }
+
+        [Fact]
         public void KeepFolderKeepsOldestCopyUnderChosenFolder()
         {
             string root = Path.Combine(Path.GetTempPath(), "keep"), photos = Path.Combine(root, "Photos");
@@ -52,6 +67,10 @@
             Assert.Equal(3, Logic.Keep(g, Logic.KEEP_FOLDER, photos + Path.DirectorySeparatorChar));
             // Photos2 only starts with the chosen name; with no copy under the folder the oldest stays.
             Assert.Equal(0, Logic.Keep(g.GetRange(0, 2), Logic.KEEP_FOLDER, photos));
+            // With every copy under the folder the oldest of them stays, not the first listed.
+            Assert.Equal(1, Logic.Keep(g.GetRange(2, 2), Logic.KEEP_FOLDER, photos));
+            // The folder outranks age: its only copy is kept even though it is the newest.
+            Assert.Equal(1, Logic.Keep(new List<Entry> { g[0], g[2] }, Logic.KEEP_FOLDER, photos));
         }
 
         [Fact]
@@ -69,6 +88,21 @@
         }
 
         [Fact]
+        public void SizeRoundsWithinEachUnit()
+        {
+            // Zero and single bytes stay in whole bytes.
+            Assert.Equal("0 B", Logic.Size(0));
+            Assert.Equal("1 B", Logic.Size(1));
+            // 1500 / 1024 = 1.46 and 10340 / 1024 = 10.10 both drop their fraction in KB.
+            Assert.Equal("1 KB", Logic.Size(1500));
+            Assert.Equal("10 KB", Logic.Size(10340));
+            // Exactly 1.5 MB, 1.5 GB and 5 GB keep their one and two decimals.
+            Assert.Equal("1.5 MB", Logic.Size(1572864));
+            Assert.Equal("1.50 GB", Logic.Size(1610612736));
+            Assert.Equal("5.00 GB", Logic.Size(5368709120));
+        }
+
+        [Fact]
         public void SummaryCountsAllButOneCopyAsReclaimable()
         {
             const long mb = 1048576;
@@ -81,5 +115,15 @@
             // printed with one decimal like Size.
             Assert.Equal("2 組・5 個（減らせる大きさ 21.0 MB）", Logic.Summary(groups));
         }
+
+        [Fact]
+        public void SummaryOfNoGroupsAndOfOnePair()
+        {
+            // With nothing found every count is zero and nothing can be freed.
+            Assert.Equal("0 組・0 個（減らせる大きさ 0 B）", Logic.Summary(new List<List<Entry>>()));
+            // A single pair of 1 KB copies frees one copy, shown in whole KB like Size.
+            var pair = new List<List<Entry>> { new List<Entry> { E("/a", 1, 1024), E("/b", 2, 1024) } };
+            Assert.Equal("1 組・2 個（減らせる大きさ 1 KB）", Logic.Summary(pair));
+        }
     }
 }
